When the owner faces left, the fire on the sword does not match the blade. The flames still stream off in the direction worked out for the right-facing picture, so on a slanted blade they can run along the steel instead of away from it. Their positions also assume that every frame is 64 pixels wide, which misplaces them on any other width. We want left-facing fire to be the exact mirror image of right-facing fire, in position and in direction, for every animation frame. Right-facing fire must look as it does today.

The fire comes from AddParticlesToSword, which takes the blade data for the current animation and frame and emits from every eighth blade point. Facing right, this is consistent: the points and the fitted direction both come from the frame as it lies on the sheet. Facing left, only the position is adjusted, through x = 64f - vec.X. The direction in roteVec always comes from SwordEdges, whichever way the owner faces, so the launch vector belongs to a blade that leans the other way.

A diagonal blade shows it most plainly. Suppose the fitted direction is (1,1) and Perpendicular turns (x,y) into (-y,x). Facing right, the flames leave along (-1,1), which is at right angles to the blade. Facing left, the drawn blade runs along (-1,1), yet the flames still leave along (-1,1), so they slide along the blade itself. An upright blade goes wrong more quietly: with direction (0,1) the flames leave along (-1,0) for both facings, so they go to the same side of the screen when they should swap sides with the owner.

The second fault is the literal 64. Mirroring a point inside a frame depends on the width of that frame, and the scan already treats width as something that belongs to each frame. A point at X = 5 in a 64-wide frame mirrors to 59, which is what the present line gives. In a 63-wide frame it should mirror to 58, but it still gets 59. The error is small there, and it grows with the distance between the real width and 64.

The class already has a place for mirrored data. SwordEdgesReverse has the same layout as SwordEdges, and ExtractSwordEdgePointsReverse is meant to fill it. The load step calls only ExtractSwordEdgePoints, though, and the particle code never reads the reversed array. That looks like a good idea left half done, and finishing it is more natural than adding another mechanism next to it.

I cannot simply call the reverse method as it stands, because what it builds is not a mirror image. It stores fX - frameXRight, so X runs from minus the width up to -1 and would put the fire to the left of the tile. Its row loop starts at the frame's last row but runs down to row 0 of the whole texture, not to frameYTop. For a frame whose top is at row 64, a grey pixel at row 10 within the same columns would be recorded with Y = -54, and stray points of that kind would also bend the fitted direction.

So I rewrite its body to derive the mirrored data from SwordEdges and leave the texture alone. The pixels have already been found once, and mirroring is plain arithmetic on the result. This also guarantees that both facings describe the same blade: the same points, in the same order. Order matters because the fire loop picks every eighth entry. A second scan that starts from the bottom row would choose different pixels, and the flames would then sit at different spots along the blade depending on facing.

For positions I use the frame width minus X. One could argue for the width minus one minus X, since these are pixel indices, and that would be the strict mirror of a pixel's left edge. I stay with the first form because it is what the present line does for 64-wide frames, so those positions do not move at all. The stored values are points where particles start, and reflecting such a point about the middle of the frame is a fair reading of a mirror image.

The direction needs more care than the positions. The obvious mirror of (x,y) is (-x,y), but taking the perpendicular of that gives the exact opposite of the mirrored launch vector. With (1,1) it becomes (-1,1), whose perpendicular is (-1,-1), while the mirror of the right-facing launch (-1,1) is (1,1). The flames would be at right angles to the blade but on the wrong side. Storing (x,-y) describes the same mirrored line with the opposite sense, and its perpendicular comes out as (1,1).

This does not depend on which way Perpendicular turns. If it maps (x,y) to (y,-x), the right-facing launch for (1,1) is (1,-1), and for the stored (1,-1) it is (-1,-1), which is again the mirror image. A level blade also behaves: (1,0) stays (1,0), and the flames go the same way vertically for both facings, as a left-right mirror requires. Because this sign choice looks like a mistake at first sight, I explain it both at the field and where the value is computed.

I considered leaving the reversed array alone and just negating perp.X in AddParticlesToSword when the owner faces left. It would be shorter, but it would keep two facing checks in the emission code and still leave an array and a method whose contents are wrong for anyone who starts using them. With the data prepared in advance, the emission code makes one choice by facing at the top, and everything after it is the same for both directions. The position line then simply uses vec.X.

Order at load time matters. The scan has to follow the frame fixes, as the comment there says, and the mirroring has to follow the scan, since it reads both SwordEdges and the final frame widths. I therefore call it straight after ExtractSwordEdgePoints. The method keeps its name and signature, but it now relies on SwordEdges being filled, where before it could run alone. That would only concern a subclass calling it, and the requirement goes into its summary. The extra load cost is one pass over points already collected.

The rewritten method no longer writes to the console. Its present message carries the same ExtractSwordEdgePoints label as the forward scan, so keeping it would repeat every frame under an identical name with only a sign changed. Ninja constructs the sword with new Sword(this) and calls EnableFlipAttacking, Finish and CanFinishAttack, and none of those names or signatures are affected.

An empty frame needs no special case. If the scan finds no grey pixels, the mirrored list is empty too, the loop emits nothing, and whatever direction was fitted is never used for a particle. Turning round in the middle of an attack is also fine, because facing is read on each call and both arrays share the same animation and frame indices. One thing still has to be checked in the running game: that the tile's own offset for a left-facing frame narrower than 64 agrees with mirroring about the frame's real width. I expect it does, since the frame is probably drawn at that width.

A test should build a small set of blade data and pin down the mirrored result. A point (5,16) in a 64-wide frame must give (59,16), and in a 63-wide frame (58,16). Point order and count must match the source. A direction of (1,1) must give a launch vector whose X is the negative of the right-facing one and whose Y is equal, and an upright blade should be checked in the same way because there the side swap is easiest to see. Facing right, the positions and launch vectors must equal those that SwordEdges gives today.

@@ -50,7 +50,10 @@
             /// corner.
             /// </summary>
             public List<Vector2> EdgePoints;
-            //Prob don't need angle, just use Reverse variable
+            /// <summary>
+            /// Direction of the line fitted through EdgePoints. Mirrored data stores it as (X, -Y),
+            /// so that its perpendicular is the mirror image of the unmirrored perpendicular.
+            /// </summary>
             public Vector2 EdgeDirection;
         }
 
@@ -60,7 +63,8 @@
         /// </summary>
         protected List<FrameEdgeData>[] SwordEdges;
         /// <summary>
-        /// Same layout as SwordEdges, but X is measured from the frame's right edge.
+        /// Same layout and point order as SwordEdges, but mirrored left to right within each
+        /// frame's own width. Used while the owner faces left.
         /// </summary>
         protected List<FrameEdgeData>[] SwordEdgesReverse;
         #endregion
@@ -252,6 +256,8 @@
             // Has to follow the frame fixes above, because it reads each frame's texture
             // coordinate and size.
             ExtractSwordEdgePoints();
+            // Mirrors the points just found, so it has to come after the scan.
+            ExtractSwordEdgePointsReverse();
 
             //Particle Effect Set up
             {
@@ -401,52 +407,43 @@
             
         }
 
+        /// <summary>
+        /// Returns the blade data of one frame mirrored left to right. The points keep their
+        /// order, so every eighth point is the same blade pixel for both facings.
+        /// </summary>
+        protected FrameEdgeData MirrorEdgeData(FrameEdgeData source, float frameWidth)
+        {
+            FrameEdgeData data = new FrameEdgeData();
+            data.EdgePoints = new List<Vector2>(source.EdgePoints.Count);
+
+            // A point at X 5 lands at 59 in a frame 64 wide, and at 58 in a frame 63 wide.
+            foreach (Vector2 vec in source.EdgePoints)
+                data.EdgePoints.Add(new Vector2(frameWidth - vec.X, vec.Y));
+
+            // (X, -Y) lies on the same line as (-X, Y). The sign is chosen for the perpendicular:
+            // with (-X, Y) the flames would leave from the wrong side of the blade.
+            data.EdgeDirection = new Vector2(source.EdgeDirection.X, -source.EdgeDirection.Y);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills SwordEdgesReverse by mirroring SwordEdges, so ExtractSwordEdgePoints has to run
+        /// first. The texture is not scanned again.
+        /// </summary>
         protected void ExtractSwordEdgePointsReverse()
         {
-            //slow, but seems okay
-
-            SwordEdgesReverse = new List<FrameEdgeData>[tile.Animations.Count];
-
-            for (int curAnim = 0; curAnim < tile.Animations.Count; curAnim++)
+            SwordEdgesReverse = new List<FrameEdgeData>[SwordEdges.Length];
+
+            for (int curAnim = 0; curAnim < SwordEdges.Length; curAnim++)
             {
                 SwordEdgesReverse[curAnim] = new List<FrameEdgeData>();
-                for (int curFrame = 0; curFrame < tile.Animations[curAnim].NumFrames; curFrame++)
-                {
-                    FrameEdgeData data = new FrameEdgeData();
-                    data.EdgePoints = new List<Vector2>();
-                    //make shortener variables
-                    int frameYTop = (int)tile.Animations[curAnim].Frames[curFrame].TextureCoordinate.Y;
-                    int frameYBottom = frameYTop + tile.Animations[curAnim].Frames[curFrame].Height;
-                    int frameXLeft = (int)tile.Animations[curAnim].Frames[curFrame].TextureCoordinate.X;
-                    int frameXRight = frameXLeft + tile.Animations[curAnim].Frames[curFrame].Width;
-
-                    Color[] textureData = tile.Owner.SceneManager.Media.GetTextureData(tile.Texture);
-
-                    //iterate the rows of the textures with the rows of the frame
-                    for (int fY = frameYBottom-1; fY > -1; fY--)
-                    {
-                        int yMult = fY * tile.Texture.Width;
-                        for (int fX = frameXLeft; fX < frameXRight; fX++)
-                        {
-                            //is this enough indexing?
-                            int texIndex = yMult + fX;
-                            if (textureData[texIndex].R == textureData[texIndex].G
-                                && textureData[texIndex].R == textureData[texIndex].B
-                                && textureData[texIndex].A > 0)
-                            {
-                                //found a grey pixel that is not transparent
-
-                                data.EdgePoints.Add(new Vector2(fX - frameXRight, fY - frameYTop));
-                                
-                            }
-                        }
-                    }
-
-                    data.EdgeDirection = MathFunctions.FindSlopeOfPointSet(data.EdgePoints.ToArray());
-
-                    Console.WriteLine(String.Format("ExtractSwordEdgePoints  Anim: {0} Frame: {1}  Slope: ({2},{3})\n", curAnim, curFrame,
-                        data.EdgeDirection.X, data.EdgeDirection.Y));
-                    SwordEdgesReverse[curAnim].Add(data);
+                for (int curFrame = 0; curFrame < SwordEdges[curAnim].Count; curFrame++)
+                {
+                    // Each frame is mirrored within its own width, as not all are 64 wide.
+                    float frameWidth = tile.Animations[curAnim].Frames[curFrame].Width;
+
+                    SwordEdgesReverse[curAnim].Add(MirrorEdgeData(SwordEdges[curAnim][curFrame], frameWidth));
                 }
             }
 
@@ -497,8 +494,12 @@
 
             int curFrame = tile.CurrentAnimation.CurFrame;
 
-            // The current tile animation and frame select the blade data computed at load time.
-            Vector2 roteVec = SwordEdges[curAnim][curFrame].EdgeDirection;
+            // The facing direction and the current tile animation and frame select the blade data
+            // computed at load time.
+            List<FrameEdgeData>[] edges = owner.FaceRight ? SwordEdges : SwordEdgesReverse;
+            FrameEdgeData blade = edges[curAnim][curFrame];
+
+            Vector2 roteVec = blade.EdgeDirection;
             // Particles are launched at right angles to the blade at speed 30, so the flames
             // stream off its side.
             Vector2 perp = MathFunctions.Perpendicular(roteVec);
@@ -510,17 +511,14 @@
             int fireCounterLimit = 1;
             fireCounterLimit = 8;
             // Emits from every eighth blade point; 40 points give 5 particles.
-            foreach (Vector2 vec in SwordEdges[curAnim][curFrame].EdgePoints)
+            foreach (Vector2 vec in blade.EdgePoints)
             {
                 fireCounter++;
                 if ((fireCounter % fireCounterLimit) == 0)
                 {
-                    float x = vec.X;
-                    if (!owner.FaceRight)
-                        x = 64f - vec.X;
                     // World position is the owner's position plus the tile's offset plus the
-                    // point's offset within the frame.
-                    Vector3 Pos = new Vector3(owner.Pos.X + tile.Pos.X + x, owner.Pos.Y + tile.Pos.Y + vec.Y, 0f);
+                    // point's offset within the frame, already mirrored when facing left.
+                    Vector3 Pos = new Vector3(owner.Pos.X + tile.Pos.X + vec.X, owner.Pos.Y + tile.Pos.Y + vec.Y, 0f);
                     
                     // Charge level 1 uses the short flame, and 2 or 3 the longer one. Other levels
                     // emit nothing.
